The worker online controller has five thin actions, but their bodies are buried in boilerplate. Results sit in locals that are read once, the empty documentation tags say nothing, and a region titled for fetching data also wraps delete and save. The form lookup takes two separate exits to express one choice, and several imports serve nothing. Please tidy the file so that each action reads as the single forwarded call it is. Action names, parameters, binding, messages and response shapes must stay exactly as clients see them today, including the null payload for a missing record.

Every action in this controller does the same small job: it awaits one method on _iWorkerOnlineManageBLL and hands the outcome to Success or SuccessInfo. The code around that job is larger than the job itself. GetList stores the list in data only to return it on the next line, SaveForm does the same with the save result, and GetPageList and GetForm each build a jsonData object whose only use is the return that follows. None of these jsonData names tells a reader anything that the surrounding call does not already say.

The documentation blocks have the same problem. Each action has a useful short Chinese summary, then a returns tag and, in all but GetPageList, param tags, with nothing inside them. They repeat the signature without explaining it, and they have to be kept in step whenever a parameter changes. I want to keep the summaries, each on one line, and drop the empty tags. Since no parameter keeps a tag, no action ends up with only part of its parameters documented, which is the situation the compiler warns about when documentation output is on.

The region marker is worse than empty. Its title means fetching data, yet it opens before GetList and closes after SaveForm, so DeleteForm and SaveForm sit under a heading that is wrong for them. I could split it into a read region and a write region, but with five short methods, each carrying its own summary and its own HttpGet or HttpPost attribute, the grouping is already plain. Removing the marker is simpler than maintaining two.

GetForm is the one action with real branching. Today it tests data for null, returns Success(null) in a block, and otherwise falls through to build an object with an entity property and return that. Those are two outcomes of a single choice, so one conditional return expresses it better. The existing comment about clients testing the payload for null stays directly above it and remains accurate, because the null case still produces Success(null).

There is a shorter form I decide against: a single Success call whose argument is either null or the anonymous object. It looks equivalent, but a bare null and a typed null can select different overloads if Success happens to have more than one version with a single parameter. It probably does not, yet a cleanup should not rest on that. Writing Success(null) in one arm and Success with the entity object in the other keeps both calls passing what they pass now.

To make that concrete, take a keyValue for which GetEntity returns null. At present the if block fires and the action returns Success(null); afterwards the first arm of the conditional returns Success(null). For a keyValue that does have a record, the present code wraps it as an object with entity set to that record and passes it to Success, and the second arm does precisely the same. The lookup is awaited once in either case, before the choice is made.

GetPageList needs more care because order matters there. The pagination object goes into the query, and its total, page and records are read only after the await, so that the response carries whatever the object holds by then. I could move the await into the rows initialiser, since C# evaluates those initialisers in the order they are written, but that would make correctness depend on rows staying first. I prefer to keep data as a local in this action: here it marks the point after which pagination may be read, and the comment above it stays true.

What can go from GetPageList is the repetition in the response object. Writing total = pagination.total, and likewise for page and records, names each member twice, whereas an anonymous object infers the member name from the expression. If pagination holds total 3, page 1 and records 27 after the query, the object today has rows, total 3, page 1 and records 27 in that order. With inferred names it has the same four members, in the same order, with the same values. Only rows needs an explicit name, because its source is called data.

The two write actions change very little. DeleteForm spreads one parameter over three lines and opens with a blank line, so I put the signature on one line and leave the body alone: the delete is still awaited before the success message goes out, and an exception from it still prevents that message. SaveForm passes the awaited SaveEntity result directly as the second argument to Success. The static type of that argument is the same as the local's, so the call resolves as it does now, and the comment describing the return value still holds.

Among the imports, the authorization, HTTP, filters and plain System namespaces supply nothing that these actions use. Routing attributes, binding attributes and IActionResult come from the Mvc namespace, and Task comes from System.Threading.Tasks, so both of those stay. I leave the static import of Dl_bm_productbominfoEntity in place although it looks odd next to worker records. A static import also brings nested types into scope, so whether it is really idle has to be checked against that class first, and that is a separate question.

I also considered a shared private helper that takes a task and wraps its result. It would cover GetList and little else: paging adds fields, the form lookup branches, deletion has no payload and saving carries a message. A helper with one natural user would hide a line that is already clear, so direct calls are the better end point here.

The compatibility surface is the action names, which serve as URL segments, the parameter names and their FromForm or FromQuery sources, the message texts and the payload members, and I touch none of them. Tests worth having would pin the four member names of the paged response, with a stub that alters pagination during the query so that late reading is proven, and both GetForm outcomes. For writes, they should check that the arguments reach the service unchanged, that SaveForm returns the stub's result with its message, and that a throwing delete yields no success reply.

@@ -4,13 +4,9 @@
  * Reads are GET actions; DeleteForm and SaveForm are POST actions that take keyValue from form
  * data.
  */
-using Microsoft.AspNetCore.Authorization;
-using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.AspNetCore.Mvc.Filters;
 using obmevex.iappdev;
 using obmevex.util;
-using System;
 using System.Threading.Tasks;
 using static obmevex.iappdev.Dl_bm_productbominfoEntity;
 
@@ -30,25 +26,14 @@
             _iWorkerOnlineManageBLL = iWorkerOnlineManageBLL;
         }
 
-
-        #region 获取数据
-
-        /// <summary>
-        /// 获取列表
-        /// </summary>
-        /// <param name="queryJson"></param>
-        /// <returns></returns>
+        /// <summary>获取列表</summary>
         [HttpGet]
         public async Task<IActionResult> GetList(string queryJson)
         {
-            var data = await _iWorkerOnlineManageBLL.GetList(queryJson);
-            return Success(data);
+            return Success(await _iWorkerOnlineManageBLL.GetList(queryJson));
         }
 
-        /// <summary>
-        /// 获取分页列表
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>获取分页列表</summary>
         [HttpGet]
         public async Task<IActionResult> GetPageList([FromQuery] Pagination pagination, [FromQuery] string queryJson)
         {
@@ -56,61 +41,38 @@
             // are read only after the await, so the response shows the values the object holds
             // after the query.
             var data = await _iWorkerOnlineManageBLL.GetPageList(pagination, queryJson);
-            var jsonData = new
+            return Success(new
             {
                 rows = data,
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records
-            };
-            return Success(jsonData);
+                pagination.total,
+                pagination.page,
+                pagination.records
+            });
         }
 
-        /// <summary>
-        /// 获取表单
-        /// </summary>
-        /// <param name="keyValue"></param>
-        /// <returns></returns>
+        /// <summary>获取表单</summary>
         [HttpGet]
         public async Task<IActionResult> GetForm(string keyValue)
         {
             var data = await _iWorkerOnlineManageBLL.GetEntity(keyValue);
             // A key with no record returns Success(null) rather than an error, so clients must
             // test the payload for null.
-            if (data == null)
-            {
-                return Success(null);
-            }
-            var jsonData = new
-            {
-                entity = data
-            };
-            return Success(jsonData);
+            return data == null
+                ? Success(null)
+                : Success(new { entity = data });
         }
 
-        /// <summary>
-        /// 删除表单
-        /// </summary>
-        /// <param name="keyValue"></param>
-        /// <returns></returns>
+        /// <summary>删除表单</summary>
         [HttpPost]
-        public async Task<IActionResult> DeleteForm(
-            [FromForm]string keyValue
-            )
+        public async Task<IActionResult> DeleteForm([FromForm]string keyValue)
         {
-
             // Deletion is delegated entirely to the BLL. The success message is sent only after
             // the await completes, so an exception thrown there surfaces instead of the message.
             await _iWorkerOnlineManageBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
         }
 
-        /// <summary>
-        /// 添加修改表单
-        /// </summary>
-        /// <param name="keyValue"></param>
-        /// <param name="dl_wm_workeronlinemanageEntity"></param>
-        /// <returns></returns>
+        /// <summary>添加修改表单</summary>
         [HttpPost]
         public async Task<IActionResult> SaveForm(
             [FromForm]string keyValue,
@@ -118,11 +80,7 @@
         {
             // The same action covers add and edit: keyValue and the bound entity go to SaveEntity
             // unchanged, and its return value is sent back with the message.
-            var data = await _iWorkerOnlineManageBLL.SaveEntity(keyValue, dl_wm_workeronlinemanageEntity);
-            return Success("保存成功！", data);
+            return Success("保存成功！", await _iWorkerOnlineManageBLL.SaveEntity(keyValue, dl_wm_workeronlinemanageEntity));
         }
-
-
-        #endregion
     }
 }
